When a sale form opens and `Procesar_Codigo_Vendedor_Usuario_Venta` is "S", but the current user has no seller record, the seller boxes stay blank. This happens even if a default seller is configured for that document type, so the user has to type a seller the system already knows.

The configured default seller should be filled in in that case, for invoices and sale notes alike, and the user should still be able to change it. A user with a seller record should keep getting that seller, with the boxes locked. The rule should be written once, because it is currently repeated for each document type in both setup methods.

The seller step in `ConfigurarClienteVendedor` and `ConfigurarClienteVendedorRemoto` is an `if` with an `else if`. The `if` tests `Procesar_Codigo_Vendedor_Usuario_Venta`. When that flag is "S", the code calls `ConsultarIdTercero` with `Variables.Tercero.TerceroId` and uses the first record, provided `X.Count > 0`. The `else if` tests `Predeterminar_Vendedor_Factura` or `Predeterminar_Vendedor_Nota_Venta` and loads the default code.

The gap follows from that structure. Once the first flag is "S", the `else if` can no longer run, whatever the lookup returns. An empty list therefore leaves the seller boxes as they were, and the default seller is never considered. An existing comment in the invoice branch says exactly this. The condition that should decide the fallback is whether a seller was found, but the code only asks whether the search was enabled.

Take `documentoId` 6, the first flag at "S", an empty list, `Predeterminar_Vendedor_Factura` at "S" and a default code of "V01". Under the present lines, `txtCodigoVendedor` is not written and `BuscarVendedor` is not called in this step. Under the new lines, the user lookup reports that it found nothing, so `txtCodigoVendedor` receives "V01" and `BuscarVendedor("V01", 1, true)` runs. Both seller boxes keep their enabled state, so the user can replace the seller.

Now take any other `documentoId`, the first flag at "S" and a first record whose `Codigo` is "A7". The present lines write "A7", call `BuscarVendedor` and disable both boxes. The new lines do the same in the same order and then return before the default seller is looked at. The rule that a user with a seller record cannot swap it is therefore preserved.

The smallest fix would be to test the default flag again inside each empty-list case. That would put a second copy of the default-seller code in each of four blocks, which already differ only in the parameter names, the cached name and the cursor handling. I prefer to state the order of preference once and have all four places call it. A later change to that order then cannot reach invoices and miss sale notes.

I split the work in two. `AplicarVendedorDeUsuario` tries the user's seller and returns whether it set one. `AplicarVendedorInicial` calls it first and goes on to the default seller of the document type only when the answer is false. The boolean carries the fact that the `else if` loses. A disabled flag and an empty list both return false, so both lead to the same default step.

The two setup methods do not treat the default seller identically. The remote one writes the cached name into `txtNombreVendedor` before `BuscarVendedor`, and afterwards it calls `ConfigurarCursorDetalle(3)` and focuses the grid. The other does neither. I keep that difference behind a `remoto` parameter, because making the two alike would change what the non-remote method does today without serving this purpose.

The cached name needs some care. Passing `Variables.Vendedor_Predeterminado_Factura.Nombre` as an argument would read it on every call, even when the default seller is switched off. That cached object is probably not loaded in such a configuration, and the read would then throw. Reading it inside the branch, after the flag test and only when `remoto` is true, keeps the read under the same condition as now.

The cursor calls in the remote path look redundant, since the block after the seller step sets focus again. They are not fully redundant: when that block focuses `txtNombreCliente`, nothing else there calls `ConfigurarCursorDetalle(3)`. I keep both calls after `BuscarVendedor`. In the remote path a fallback default seller gets the same cursor treatment as any other default seller.

Error handling also has to stay as it is. Today an exception in the seller step lands in the setup method's `catch`, which shows one message and skips the focus step. If the helpers caught their own exceptions, the setup method would carry on to the focus step after a failure. I let the exceptions pass through instead. That makes the header comment about every method catching its own exceptions untrue, so I reword it.

The first flag is compared with a case-sensitive `Equals("S")`, while the default-seller flags go through `ToUpper()`. I leave that alone. A lowercase "s" in the first flag means the user rule is off today and sends the code to the default seller, and it still does. Accepting it would start locking the boxes in installations that do not lock them now, which is a separate decision. The comment about it moves along with the comparison.

When neither rule yields a seller, nothing changes. If the list is empty and the default flag is not "S", `AplicarVendedorInicial` returns without writing to any box, and the user types the seller as before. A default code that matches no seller is still handed to `BuscarVendedor`, just as it is today when the user rule is off. The only difference is that this can now also happen after an empty user lookup.

The form's constructor calls `ConfigurarClienteVendedorRemoto(documentoId)`, so the fallback takes effect as the form opens. The signatures of both setup methods stay the same. An existing test opens the form with `documentoId` 6 and supplies a seller code, probably by typing it into the box. That should still work, because the fallback leaves the boxes as enabled as they were, but it is worth checking with the user flag at "S" and no seller record.

Tests should pin the fallback for `documentoId` 6 and for one other value, so that each reads its own default code. They should also check that a user with a seller record gets that code with both boxes disabled, even when a default seller is configured. A third case should have an empty list and the default flag at "N", and expect the seller code to stay blank with both boxes enabled. For the remote path, it is worth checking that focus still ends where the final block puts it.

@@ -1,14 +1,16 @@
 /*
  * Sets up a sale-editing form and keeps its detail grid and totals in step with the sale object
  * `_Venta`. The three `ConfigurarCliente*` methods fill in the default customer and, in two of
- * them, the seller. They read the global `Variables.Parametros`, and `documentoId` picks between
+ * them, the seller that `AplicarVendedorInicial` chooses. They read the global
+ * `Variables.Parametros`, and `documentoId` picks between
  * the `_Factura` and `_Nota_Venta` settings. `ConsultarDetalle` binds `grdDetalle` to
  * `_Venta.Detalle` through `_BindingSource`. The later methods pass `grdDetalle.CurrentRow.Index`
  * to `_Venta` as the position of the detail line they change. Each assignment first checks that a
  * warehouse (`cboBodegas`) and a price list (`cboListasVenta`) are selected, then hands the change
  * to `_Venta`. After that, `MostrarTotal` copies the recalculated totals into the text boxes and
- * the external display. Every method catches its own exceptions and shows them in a message box,
- * so no error reaches the caller.
+ * the external display. The methods catch their own exceptions and show them in a message box, so
+ * no error reaches the caller. Only the two `AplicarVendedor*` helpers differ: their exceptions go
+ * to the `catch` of the `ConfigurarClienteVendedor*` method that called them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
     {
         #region Metodos
         /// <summary>
-        /// Uses `BuscarTercero` and `BuscarVendedor` to load the default customer and seller by
-        /// code. Only `documentoId` 6 reads the `_Factura` parameters; any other value, 0 included,
+        /// Uses `BuscarTercero` to load the default customer by code and `AplicarVendedorInicial`
+        /// to choose the seller.
+        /// Only `documentoId` 6 reads the `_Factura` parameters; any other value, 0 included,
         /// reads the `_Nota_Venta` ones. The customer, seller and focus steps run in that order, so
         /// focus is decided only after both lookups have finished.
         /// </summary>
@@ -47,32 +50,7 @@
                         txtCodigoTercero.Text = Ixmezo.Entorno.Variables.Parametros.Codigo_Cliente_Predeterminado_Factura;
                         BuscarTercero(txtCodigoTercero.Text, 1);
                     }
-                    // This flag is compared with a case-sensitive `Equals("S")` after
-                    // `ToString()`. The other flags use `ToUpper()` first, so a lowercase "s"
-                    // matches them but not this one.
-                    if (Ixmezo.Entorno.Variables.Parametros.Procesar_Codigo_Vendedor_Usuario_Venta.ToString().Equals("S"))
-                    {
-                        // Looks up the seller records tied to `Variables.Tercero.TerceroId`. Only
-                        // the first entry, `X[0]`, is used.
-                        List<Ixmezo.Entidades.TerceroVendedor> X = Ixmezo.Negocio.Sistema.TerceroVendedor.Get().ConsultarIdTercero(Variables.Tercero.TerceroId);
-                        // With an empty list no seller is set and the seller fields stay enabled.
-                        // Because the default-seller block below is an else-if, it is not tried
-                        // either in that case.
-                        if (X.Count > 0)
-                        {
-                            txtCodigoVendedor.Text = X[0].Codigo;
-                            BuscarVendedor(txtCodigoVendedor.Text, 1, true);
-                            // Disabling both seller boxes keeps the user from replacing the seller
-                            // that came from the `Variables.Tercero` lookup.
-                            txtCodigoVendedor.Enabled = false;
-                            txtNombreVendedor.Enabled = false;
-                        }
-                    }
-                    else if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Vendedor_Factura.ToUpper().Equals("S"))
-                    {
-                        txtCodigoVendedor.Text = Ixmezo.Entorno.Variables.Parametros.Codigo_Vendedor_Predeterminado_Factura;
-                        BuscarVendedor(txtCodigoVendedor.Text, 1, true);
-                    }
+                    AplicarVendedorInicial(documentoId, false);
                     // Here only an explicit "N" sends focus to the customer name. Any other value,
                     // "S" or empty included, goes to the grid.
                     if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Cliente_Factura.ToUpper().Equals("N"))
@@ -92,22 +70,7 @@
                         txtCodigoTercero.Text = Ixmezo.Entorno.Variables.Parametros.Codigo_Cliente_Predeterminado_Nota_Venta;
                         BuscarTercero(txtCodigoTercero.Text, 1);
                     }
-                    if (Ixmezo.Entorno.Variables.Parametros.Procesar_Codigo_Vendedor_Usuario_Venta.ToString().Equals("S"))
-                    {
-                        List<Ixmezo.Entidades.TerceroVendedor> X = Ixmezo.Negocio.Sistema.TerceroVendedor.Get().ConsultarIdTercero(Variables.Tercero.TerceroId);
-                        if (X.Count > 0)
-                        {
-                            txtCodigoVendedor.Text = X[0].Codigo;
-                            BuscarVendedor(txtCodigoVendedor.Text, 1, true);
-                            txtCodigoVendedor.Enabled = false;
-                            txtNombreVendedor.Enabled = false;
-                        }
-                    }
-                    else if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Vendedor_Nota_Venta.ToUpper().Equals("S"))
-                    {
-                        txtCodigoVendedor.Text = Ixmezo.Entorno.Variables.Parametros.Codigo_Vendedor_Predeterminado_Nota_Venta;
-                        BuscarVendedor(txtCodigoVendedor.Text, 1, true);
-                    }
+                    AplicarVendedorInicial(documentoId, false);
                     // In this branch focus goes to the customer name when a default customer is
                     // configured ("S"); any other value sends it to the grid.
                     if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Cliente_Nota_Venta.ToUpper().Equals("S"))
@@ -131,7 +94,8 @@
         /// code. It copies the identification and name from the cached
         /// `Variables.Cliente_Predeterminado_*` objects. It then attaches them to `_Venta` with
         /// `AsignarTercero`. After that it pulls the discount type, credit limit, price list and
-        /// payment method from `_Venta.TerceroCliente` into the form.
+        /// payment method from `_Venta.TerceroCliente` into the form. A default seller is shown
+        /// with its cached name.
         /// </summary>
         private void ConfigurarClienteVendedorRemoto(int documentoId)
         {
@@ -174,31 +138,9 @@
                             }
                         }
                     }
-                    if (Variables.Parametros.Procesar_Codigo_Vendedor_Usuario_Venta.ToString().Equals("S"))
-                    {
-                        List<Ixmezo.Entidades.TerceroVendedor> X = Ixmezo.Negocio.Sistema.TerceroVendedor.Get().ConsultarIdTercero(Variables.Tercero.TerceroId);
-                        if (X.Count > 0)
-                        {
-                            txtCodigoVendedor.Text = X[0].Codigo;
-                            BuscarVendedor(txtCodigoVendedor.Text, 1, true);
-                            txtCodigoVendedor.Enabled = false;
-                            txtNombreVendedor.Enabled = false;
-                        }
-                    }
-                    else if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Vendedor_Factura.ToUpper().Equals("S"))
-                    {
-                        // The cached seller's name is written into `txtNombreVendedor` before
-                        // `BuscarVendedor` runs with the code.
-                        txtCodigoVendedor.Text = Variables.Parametros.Codigo_Vendedor_Predeterminado_Factura;
-                        txtNombreVendedor.Text = Variables.Vendedor_Predeterminado_Factura.Nombre;
-                        // The default seller is assigned to the sale by its code.
-                        BuscarVendedor(txtCodigoVendedor.Text, 1, true);
-                        // The focus set here is not final. The block just below runs next and sets
-                        // focus again from `Predeterminar_Cliente_Factura`.
-                        ConfigurarCursorDetalle(3);
-                        grdDetalle.Focus();
-
-                    }
+                    // Any focus set by this call is not final. The block just below runs next and
+                    // sets focus again from `Predeterminar_Cliente_Factura`.
+                    AplicarVendedorInicial(documentoId, true);
                     if (Variables.Parametros.Predeterminar_Cliente_Factura.ToUpper().Equals("N"))
                     {
                         txtNombreCliente.Focus();
@@ -226,28 +168,7 @@
                         cboListasVenta.SelectedValue = _Venta.TerceroCliente.ListaVentaId;
                         cboFormasPago.SelectedValue = _Venta.TerceroCliente.FormaPagoId;
                     }
-                    if (Ixmezo.Entorno.Variables.Parametros.Procesar_Codigo_Vendedor_Usuario_Venta.ToString().Equals("S"))
-                    {
-                        List<Ixmezo.Entidades.TerceroVendedor> X = Ixmezo.Negocio.Sistema.TerceroVendedor.Get().ConsultarIdTercero(Variables.Tercero.TerceroId);
-                        if (X.Count > 0)
-                        {
-                            txtCodigoVendedor.Text = X[0].Codigo;
-                            BuscarVendedor(txtCodigoVendedor.Text, 1, true);
-                            txtCodigoVendedor.Enabled = false;
-                            txtNombreVendedor.Enabled = false;
-                        }
-                    }
-                    else if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Vendedor_Nota_Venta.ToUpper().Equals("S"))
-                    {
-                        txtCodigoVendedor.Text = Variables.Parametros.Codigo_Vendedor_Predeterminado_Nota_Venta;
-                        // The name comes from the cached
-                        // `Variables.Vendedor_Predeterminado_Nota_Venta` object, the same way as
-                        // in the invoice branch.
-                        txtNombreVendedor.Text = Variables.Vendedor_Predeterminado_Nota_Venta.Nombre;
-                        BuscarVendedor(txtCodigoVendedor.Text, 1, true);
-                        ConfigurarCursorDetalle(3);
-                        grdDetalle.Focus();
-                    }
+                    AplicarVendedorInicial(documentoId, true);
                     // As in `ConfigurarClienteVendedor`, the sale-note branch sends focus to the
                     // customer name only when a default customer is configured ("S").
                     if (Ixmezo.Entorno.Variables.Parametros.Predeterminar_Cliente_Nota_Venta.ToUpper().Equals("S"))
@@ -267,6 +188,51 @@
             }
         }
         /// <summary>
+        /// Chooses the seller a sale starts with. The seller tied to `Variables.Tercero` comes
+        /// first. The default seller of the document type is used whenever that step sets none,
+        /// and its boxes are left enabled so the user can change it. With `remoto`, the cached name
+        /// is shown before the search and the grid cursor is placed after it.
+        /// </summary>
+        private void AplicarVendedorInicial(int documentoId, bool remoto)
+        {
+            if (AplicarVendedorDeUsuario())
+            {
+                return;
+            }
+            // The cached sellers are read only after their flag is known to be "S".
+            if (documentoId.Equals(6))
+            {
+                if (!Variables.Parametros.Predeterminar_Vendedor_Factura.ToUpper().Equals("S"))
+                {
+                    return;
+                }
+                txtCodigoVendedor.Text = Variables.Parametros.Codigo_Vendedor_Predeterminado_Factura;
+                if (remoto)
+                {
+                    txtNombreVendedor.Text = Variables.Vendedor_Predeterminado_Factura.Nombre;
+                }
+            }
+            else
+            {
+                if (!Variables.Parametros.Predeterminar_Vendedor_Nota_Venta.ToUpper().Equals("S"))
+                {
+                    return;
+                }
+                txtCodigoVendedor.Text = Variables.Parametros.Codigo_Vendedor_Predeterminado_Nota_Venta;
+                if (remoto)
+                {
+                    txtNombreVendedor.Text = Variables.Vendedor_Predeterminado_Nota_Venta.Nombre;
+                }
+            }
+            // The default seller is assigned to the sale by its code.
+            BuscarVendedor(txtCodigoVendedor.Text, 1, true);
+            if (remoto)
+            {
+                ConfigurarCursorDetalle(3);
+                grdDetalle.Focus();
+            }
+        }
+        /// <summary>
         /// Handles only the customer half of `ConfigurarClienteVendedor`: it sets the default code,
         /// calls `BuscarTercero` and chooses focus. The seller fields are left untouched.
         /// </summary>
@@ -322,6 +288,32 @@
             {
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Sets the seller tied to `Variables.Tercero` and locks the seller boxes. Returns false,
+        /// with the boxes untouched, when the parameter is off or there is no seller record.
+        /// </summary>
+        private bool AplicarVendedorDeUsuario()
+        {
+            // This flag is compared with a case-sensitive `Equals("S")` after `ToString()`. The
+            // other flags use `ToUpper()` first, so a lowercase "s" matches them but not this one.
+            if (!Variables.Parametros.Procesar_Codigo_Vendedor_Usuario_Venta.ToString().Equals("S"))
+            {
+                return false;
+            }
+            // Only the first entry, `X[0]`, is used.
+            List<Ixmezo.Entidades.TerceroVendedor> X = Ixmezo.Negocio.Sistema.TerceroVendedor.Get().ConsultarIdTercero(Variables.Tercero.TerceroId);
+            if (X.Count <= 0)
+            {
+                return false;
+            }
+            txtCodigoVendedor.Text = X[0].Codigo;
+            BuscarVendedor(txtCodigoVendedor.Text, 1, true);
+            // Disabling both seller boxes keeps the user from replacing the seller that came from
+            // the `Variables.Tercero` lookup.
+            txtCodigoVendedor.Enabled = false;
+            txtNombreVendedor.Enabled = false;
+            return true;
         }
         /// <summary>
         /// Binds the grid to `_Venta.Detalle` through the shared `_BindingSource`. Grid rows and
